The display settings builders always work over the whole map. Level lists cover every configured level, and each notation reports every level it sits on, so code that needs only one or two levels has to build everything and prune the results itself.

Let the code that builds level and notation data, in both the full and the short item form, ask for chosen levels only. Notations found on none of the chosen levels should then be left out, and the rest should report only chosen levels. When no choice is made, results must stay exactly as they are today.

The four builders involved are GetLevelSettingDtos, GetLevelSettingItemDtos, GetNotationItemDtos and GetNotationDtos. The first two loop over levelSettings. GetLevelSettingDtos takes every entry, and GetLevelSettingItemDtos takes every entry except those whose Order is 0. The two notation builders look the other way: for each notation they scan levelSettingNotationIds and collect the keys whose arrays contain the notation id. None of them has a way to say which levels matter, so the result always spans the whole configuration.

A caller could trim the maps before passing them in, and for the level builders that would be enough. For notations it falls short. With a trimmed map, a notation that lives on some other level comes back with an empty level array, which looks just like a notation that is assigned to no level at all. The caller would then need a second pass to decide what to drop, and would have to repeat it for both notation forms. The rule belongs where the reverse scan happens.

So I give each of the four builders an optional last parameter, levelIds, defaulting to null. The existing calls pass only the maps and collections the builders already take, so they keep compiling and get the unrestricted behaviour. Null means no restriction. An empty collection is a real selection of nothing and yields nothing. I want those two kept apart, because treating empty as "everything" would surprise a caller whose own filtering happened to leave no level.

The membership rule goes into one small predicate, IsRequestedLevel, which is true when levelIds is null or contains the id. Both level builders use it directly. The reverse scan is written out identically in the two notation builders today, and adding the same condition to both copies invites them to drift apart. I move the scan into GetRequestedLevelIdsOfNotation, which applies the predicate, keeps the ascending order and still returns an int array, so the DTO constructors receive the same kind of value as before.

Take a notation map of level 1 with [10], level 2 with [10, 11] and level 3 with [11], and three available notations 10, 11 and 12. Under the present lines notation 10 reports levels [1, 2], notation 11 reports [2, 3] and notation 12 reports an empty array, and all three appear. Under the new lines a call without levelIds gives exactly that. With levelIds holding only 1, notation 10 reports [1], while 11 and 12 are left out because neither sits on level 1.

Dropping a notation has to depend on a selection being present. If I skipped every notation with an empty level array, notation 12 would vanish from the unrestricted result too, which is a change nobody wants. The condition therefore checks both that levelIds is not null and that the array is empty. In the keyed builder the skip comes just before the Add call, so a dropped notation simply has no key in the dictionary.

For the level builders, take levels 1, 2 and 3 with orders 0, 2 and 1. GetLevelSettingDtos returns all three today, and GetLevelSettingItemDtos returns 3 and then 2. With levelIds of 1 and 2, the first returns entries for 1 and 2, and the second returns only 2. Level 1 stays out of the item list even though it is asked for by id. The Order 0 rule says which levels may appear as items at all, and a selection narrows that set without widening it.

An id in levelIds that matches no level has no effect, since the loops run over the configured levels and never over the selection. Duplicate ids are equally harmless for the same reason. Contains on an IReadOnlyCollection may be a linear search, but level counts are probably small and the reverse scan already searches an array per level, so I see no reason to demand a set from the caller. The element and connector count lookups stay as they are: they describe the notation itself and not its placement.

Two comments need care. The summary of GetLevelSettingDtos says there is no filtering, and the comment in GetLevelSettingItemDtos says that GetLevelSettingDtos keeps every level. Both become wrong once a selection can be given, so I reword them. The second one really means that a level with Order 0 is not skipped there, and it can say so directly.

Tests should pin the unrestricted case first: omitting levelIds keeps a notation without levels and gives the same levels as before. Then they should cover a single level, an empty selection, an unknown id, and a selected level whose Order is 0 in both level forms. The builders are private, so the checks probably have to go through the service's public methods once one of them passes a selection. Deciding where that selection comes from is a separate step.

@@ -158,17 +158,22 @@
     }
 
     /// <summary>
-    /// Produces one LevelDTO per level setting, keyed by level id, with no filtering; each of the
-    /// three id lists is looked up by level id and sorted ascending.
+    /// Produces one LevelDTO per level setting, keyed by level id; each of the three id lists is
+    /// looked up by level id and sorted ascending. Every level is kept unless levelIds is given,
+    /// in which case only the levels it names are.
     /// </summary>
     private static Dictionary<int, LevelDTO> GetLevelSettingDtos(Dictionary<int, (int Order, string Name)> levelSettings,
         Dictionary<int, int[]> levelSettingNotationIds,
-        Dictionary<int, int[]> levelSettingNotationElementIds, Dictionary<int, int[]> levelSettingNodeTemplateIds)
+        Dictionary<int, int[]> levelSettingNotationElementIds, Dictionary<int, int[]> levelSettingNodeTemplateIds,
+        IReadOnlyCollection<int>? levelIds = null)
     {
         Dictionary<int, LevelDTO> availableLevelSettings = new(levelSettings.Count);
 
         foreach (var levelSetting in levelSettings)
         {
+            if (!IsRequestedLevel(levelSetting.Key, levelIds))
+                continue;
+
             if (!levelSettingNotationIds.TryGetValue(levelSetting.Key, out var notationIds))
                 notationIds = [];
 
@@ -194,15 +199,16 @@
     }
 
     private static IReadOnlyCollection<LevelItemDto> GetLevelSettingItemDtos(Dictionary<int, (int Order, string Name)> levelSettings,
-        Dictionary<int, int[]> levelSettingNotationIds)
+        Dictionary<int, int[]> levelSettingNotationIds, IReadOnlyCollection<int>? levelIds = null)
     {
         List<LevelItemDto> availableLevelSettings = new(levelSettings.Count);
 
         // Items come out in ascending Order, and a level whose Order is 0 is skipped; for example,
-        // orders {0, 2, 1} yield items for 1 and then 2. GetLevelSettingDtos keeps every level.
+        // orders {0, 2, 1} yield items for 1 and then 2. GetLevelSettingDtos does not skip Order 0.
         foreach (var levelSetting in levelSettings.OrderBy(p => p.Value.Order))
         {
-            if (levelSetting.Value.Order == 0)
+            // Naming a level in levelIds does not bring back one whose Order is 0.
+            if (levelSetting.Value.Order == 0 || !IsRequestedLevel(levelSetting.Key, levelIds))
                 continue;
 
             if (!levelSettingNotationIds.TryGetValue(levelSetting.Key, out var notationIds))
@@ -219,9 +225,13 @@
         return availableLevelSettings;
     }
 
+    /// <summary>
+    /// Produces one item per available notation. When levelIds is given, items report only those
+    /// levels, and a notation found on none of them is left out.
+    /// </summary>
     private static IReadOnlyCollection<NotationItemDto> GetNotationItemDtos(IReadOnlyCollection<string> availableNotationNames,
         IReadOnlyCollection<NotationInnerDto> allNotations, Dictionary<int, int> numberOfNotationElements, Dictionary<int, int> numberOfNotationConnectors,
-        Dictionary<int, int[]> levelSettingNotationIds)
+        Dictionary<int, int[]> levelSettingNotationIds, IReadOnlyCollection<int>? levelIds = null)
     {
         // Only notations whose name passes ContainsNotation against the available names are kept,
         // sorted by id so the output list has a stable order.
@@ -242,9 +252,11 @@
             if (!numberOfNotationConnectors.TryGetValue(notation.Id, out var amountOfConnectors))
                 amountOfConnectors = 0;
 
-            // Reverse lookup that scans every level's notation ids and collects, in ascending
-            // order, the ids of levels that contain this notation.
-            var levels = levelSettingNotationIds.Where(p => p.Value.Contains(notation.Id)).Select(p => p.Key).Order().ToArray();
+            var levels = GetRequestedLevelIdsOfNotation(notation.Id, levelSettingNotationIds, levelIds);
+
+            // Without a selection, a notation that is on no level stays, with an empty level list.
+            if (levelIds is not null && levels.Length == 0)
+                continue;
 
             availableNotations.Add(new NotationItemDto(
                     notation.Id,
@@ -257,8 +269,31 @@
         return availableNotations;
     }
 
+    /// <summary>
+    /// Null levelIds means no restriction; an empty collection selects no level at all.
+    /// </summary>
+    private static bool IsRequestedLevel(int levelId, IReadOnlyCollection<int>? levelIds)
+    {
+        return levelIds is null || levelIds.Contains(levelId);
+    }
+
+    /// <summary>
+    /// Reverse lookup that scans the levels' notation ids and collects, in ascending order, the ids
+    /// of requested levels that contain the notation.
+    /// </summary>
+    private static int[] GetRequestedLevelIdsOfNotation(int notationId, Dictionary<int, int[]> levelSettingNotationIds,
+        IReadOnlyCollection<int>? levelIds)
+    {
+        return levelSettingNotationIds
+            .Where(p => IsRequestedLevel(p.Key, levelIds) && p.Value.Contains(notationId))
+            .Select(p => p.Key)
+            .Order()
+            .ToArray();
+    }
+
     private static Dictionary<int, NotationDTO> GetNotationDtos(IReadOnlyCollection<string> availableNotationNames,
-        IReadOnlyCollection<NotationInnerDto> allNotations, IReadOnlyCollection<NotationElementInnerDto> allNotationElements, Dictionary<int, int[]> levelSettingNotationIds)
+        IReadOnlyCollection<NotationInnerDto> allNotations, IReadOnlyCollection<NotationElementInnerDto> allNotationElements, Dictionary<int, int[]> levelSettingNotationIds,
+        IReadOnlyCollection<int>? levelIds = null)
     {
         // Same name filter as GetNotationItemDtos but without sorting, since the result is keyed
         // by notation id.
@@ -273,8 +308,11 @@
             // Rescans the filtered elements for each notation and takes this notation's element
             // ids in ascending order.
             var notationElements = elements.Where(p => p.NotationId == notation.Id).Select(p => p.Id).Order().ToArray();
-            // Level ids are derived by the same reverse scan used in GetNotationItemDtos.
-            var levels = levelSettingNotationIds.Where(p => p.Value.Contains(notation.Id)).Select(p => p.Key).Order().ToArray();
+            // Level ids and the skip below follow the same rule as in GetNotationItemDtos.
+            var levels = GetRequestedLevelIdsOfNotation(notation.Id, levelSettingNotationIds, levelIds);
+
+            if (levelIds is not null && levels.Length == 0)
+                continue;
 
             availableNotations.Add(notation.Id, new NotationDTO(
                     notation.Id,
